AuditFinancialsParameters can only carry superbills. There is no way to ask for an audit of particular deposits, even though the class already keeps an unused list for them. Callers should be able to add deposits the way they add superbills, with repeats ignored, get a count, and have the deposits survive the trip through the parameter array, including when there are no superbills at all. Parameters holding only superbills must pack exactly as they do now, and arrays already saved must still load. An array with nothing to audit must still be refused with the same exception.

The class has a `_depositUidList` field next to `_superbillUidList`, but the public surface and the packing only deal with superbills. `AddSuperbill` fills one list, and `ToParameters` builds an array with the single string `superbillUids`. `fromParameters` refuses anything whose length is not 1. So a deposit has no way in, and even if it had one, it would be lost when the parameters are turned into an array.

The entry side is simple. I add `AddDeposit`, which checks `Contains` before adding, as `AddSuperbill` does, so `DepositCount` is the number of distinct deposits added. `DepositUidList` is internal and read-only, matching `SuperbillUidList`, because whatever runs the audit probably sits in the same assembly and reads the uids from there.

The real decision is the array layout. These arrays are meant to be stored and read back, so old ones may well be waiting somewhere. I therefore keep element 0 as it is and append a second string only when there is at least one deposit. With one superbill A and no deposits, `ToParameters` gives { "A" } today and gives { "A" } afterwards. With A and a deposit B, the new lines give { "A", "B" }, where A and B stand for the full uid text.

Always writing two elements would be more uniform, but it would change the output for every caller who never touches deposits, and any reader that still expects a single element would reject it. Mixing both kinds into the one string with a marker would be worse: each part is handed to `Guid.Parse`, so a marker would break the existing parsing and blur what element 0 means. A second element leaves the first one readable by the same rule as before.

Reading back needs a more careful check than simply allowing length 2. Today an empty string in element 0 is refused, because it means there is nothing to audit. Deposits without superbills are a sensible request, though, and they pack as { "", "B" }. What must hold is that the last element contains something: for one element that is the superbill string, and for two it is the deposit string. The new condition says exactly that, along with a length of 1 or 2 and every element being a string.

For a single element this gives the same verdicts as now. { null }, { 5 } and { "" } all still raise the `DeveloperException` with its present text, and an array of length 0 or 3 does too. The input whose treatment changes is the two-element one: { "A", "B" } fails today on the length test and now loads one superbill and one deposit. { "A", "" } is still refused, which is right because `ToParameters` never produces an empty second element.

Once the check has passed, the superbill string may be empty, and splitting an empty string on ';' yields one empty part that `Guid.Parse` would throw on. So I only split element 0 when it has content. I considered having the split drop empty parts instead, but that would quietly accept a damaged value such as "A;", which today fails in `Guid.Parse`. Keeping the plain split means malformed text still fails, for superbills and deposits alike.

Two comments stop being true and have to move with the code: the class summary, which speaks of a single-element array, and the remark in `fromParameters` that a list without superbills is always rejected. One thing remains to be checked outside this class: code that consumes the parameters will probably ignore `DepositUidList` until it is taught to use it, so carrying deposits here is the necessary first step and does not by itself audit them.

Tests should pin down the array for superbills only, at length 1 with the same string as now, and the round trip for superbills plus deposits with both orders kept. They should also cover deposits alone, adding the same deposit twice and getting a count of 1, and the refusals: an empty object with neither kind, which still packs to { "" }, a two-element array ending in an empty string, and a three-element array. A saved single-element array should load with a `DepositCount` of 0.

@@ -6,12 +6,13 @@
 namespace cyviRix.Framework.Util.Financials.Audit
 {
   /// <summary>
-  /// Superbill uids are carried as a single-element object array so they can be stored and read
-  /// back.
+  /// Superbill uids, and deposit uids when there are any, are carried as an object array of one or
+  /// two strings so they can be stored and read back.
   /// </summary>
   public class AuditFinancialsParameters
   {
     private List<Guid> _superbillUidList = new List<Guid>();
+    // Stays empty when no deposits are audited; ToParameters then leaves the deposit element out.
     private List<Guid> _depositUidList = new List<Guid>();
 
     public AuditFinancialsParameters() { }
@@ -26,6 +27,13 @@
     internal System.Collections.ObjectModel.ReadOnlyCollection<Guid> SuperbillUidList
     {
       get { return _superbillUidList.AsReadOnly(); }
+    }
+
+    public int DepositCount { get { return _depositUidList.Count; } }
+
+    internal System.Collections.ObjectModel.ReadOnlyCollection<Guid> DepositUidList
+    {
+      get { return _depositUidList.AsReadOnly(); }
     }
 
 
@@ -43,6 +51,18 @@
     }
 
     /// <summary>
+    /// Adds the deposit uid to the collection of depositUids if it does not exist 
+    /// </summary>
+    /// <param name="depositUid"></param>
+    public void AddDeposit(Guid depositUid)
+    {
+      if (!_depositUidList.Contains(depositUid))
+      {
+        _depositUidList.Add(depositUid);
+      }
+    }
+
+    /// <summary>
     /// Returns a copy array of the object's parameters
     /// Does not return a reference or copy of the Parameters internally stored
     /// </summary>
@@ -53,22 +73,38 @@
       // relies on this exact format.
       string superbillUids = string.Join(";", _superbillUidList);
 
-      object[] parameters = new object[] { superbillUids };
-      return parameters;
+      // Without deposits the array keeps its single element, the same as parameters stored before
+      // deposits were supported.
+      if (_depositUidList.Count == 0)
+      {
+        return new object[] { superbillUids };
+      }
+
+      string depositUids = string.Join(";", _depositUidList);
+      return new object[] { superbillUids, depositUids };
     }
 
     private void fromParameters(object[] parameters)
     {
-      // An empty list packs to an empty string, so parameters from a list with no superbills are
-      // rejected here rather than unpacked.
-      if (parameters.Length != 1 || parameters[0] == null || !(parameters[0] is string) || ((string)parameters[0]) == string.Empty)
+      // The first element holds superbills, the optional second one deposits. An empty list packs to
+      // an empty string, which is only allowed for superbills when deposits follow; parameters with
+      // neither are rejected here rather than unpacked.
+      if (parameters.Length < 1 || parameters.Length > 2 || !parameters.All(p => p is string) || ((string)parameters[parameters.Length - 1]) == string.Empty)
       {
         throw new DeveloperException("AuditFinancialsParameters contructor arguments insufficient");
       }
       _superbillUidList.Clear();
-      // Each part must parse as a Guid or this throws; the join in ToParameters uses the same ';'
-      // so a round trip restores the list in order.
-      _superbillUidList.AddRange(((string)parameters[0]).Split(';').Select(Guid.Parse).ToArray());
+      _depositUidList.Clear();
+      // Each part must parse as a Guid or this throws; the joins in ToParameters use the same ';'
+      // so a round trip restores both lists in order.
+      if (((string)parameters[0]) != string.Empty)
+      {
+        _superbillUidList.AddRange(((string)parameters[0]).Split(';').Select(Guid.Parse).ToArray());
+      }
+      if (parameters.Length == 2)
+      {
+        _depositUidList.AddRange(((string)parameters[1]).Split(';').Select(Guid.Parse).ToArray());
+      }
     }
   }
 }
